Callers that need the addresses of several distribution lists must call the address lookup once per list, and each call runs its own query. A way to fetch the addresses of many lists in one lookup, keyed by list id, is wanted so batch work does not cost one round trip per list.

StaticResourceHelper.GetListAddresses takes one resourceId, opens a new UnitOfWork, filters the ExchangeDistributionList rows on that Id, and returns their Email values as a list. The workflow code calls it with a single list's ResourceID. Anything that handles many lists at once has to loop over this method, which opens a unit of work and runs a query for every id. That is the gap: there is no set-based form of the one lookup the data layer really serves.

I want an overload with the same name that takes IEnumerable<int> and returns a Dictionary<int, List<string>>. It runs one query with ids.Contains(x.Id) and projects only Id and Email, then groups the rows per requested id in memory. I keep the existing int signature exactly as it is, so GetListAddresses(distList.ResourceID) still binds to it and returns the same list. I do not add batch forms of the sender lookups: they always return empty lists and hold no query to save, so batch versions would add nothing.

For edge cases, I de-duplicate the requested ids first so ToDictionary cannot fail on a repeated key. Every requested id gets an entry, and an id with no row maps to an empty list. This matches what the single-id method returns for a missing list, so callers can index the result without checking first. A null argument throws from Distinct, which is the usual behaviour for a null sequence. Tests should cover repeated ids, missing ids, and the rule that an int argument still selects the original overload.

Here is an example. Say id 3 has a row with Email "a@x" and id 7 has no row. Today a caller loops and gets ["a@x"] and then [] from two separate queries. With the overload, GetListAddresses(new[] { 3, 7, 3 }) runs one query and gives a dictionary holding 3 → ["a@x"] and 7 → [].

@@ -49,6 +49,14 @@
         public static List<string> GetListAddresses(int resourceId) =>
             new UnitOfWork().Repository<ExchangeDistributionList>().Where(x => x.Id == resourceId).Select(x => x.Email).ToList();
 
+        /// <summary>The addresses of several lists in one lookup, by list id; an id with no list maps to an empty list.</summary>
+        public static Dictionary<int, List<string>> GetListAddresses(IEnumerable<int> resourceIds)
+        {
+            var ids = resourceIds.Distinct().ToList();
+            var found = new UnitOfWork().Repository<ExchangeDistributionList>().Where(x => ids.Contains(x.Id)).Select(x => new { x.Id, x.Email }).ToList();
+            return ids.ToDictionary(id => id, id => found.Where(x => x.Id == id).Select(x => x.Email).ToList());
+        }
+
         public static List<string> GetListAcceptedSenders(int resourceId) => new List<string>();
         public static List<string> GetListRejectedSenders(int resourceId) => new List<string>();
         public static List<string> GetListSendOnBehalf(int resourceId) => new List<string>();
